Every save through the snapshot context recomputes the search fields of each added or modified entity that supports searching. That is right for ordinary edits. It is wrong when rows are copied into the snapshot with search values that must stay as they were taken, because the save overwrites them and the caller cannot prevent it.

Let a caller save through this context with the search fields left as they stand, for a limited stretch of work. Normal refreshing must come back by itself afterwards. Dates must be handled as they are now, and callers who ask for nothing must see no difference.

UpdateEntityDates does two jobs on each save. It walks the change tracker and calls Update on every added or modified entity that implements IRecherche, then hands over to the base method for the dates. Nothing guards the first job. The preserveDates argument is only passed on to the base, so even a caller that asks for its dates to be kept still has its search fields recomputed.

For ordinary editing this is what one wants, since the search fields should follow the data they are drawn from. A snapshot is also a place where rows get copied, though, and a copied row may carry search values that belong to the moment of the copy. If the rule inside Update has moved on since then, or if the row is copied without everything Update reads, the save quietly replaces a faithful value with a fresh one. The context offers no way to say that the values are already right.

The code itself suggests one shortcut: skip the refresh whenever preserveDates is true. I reject it. The summary on the method says that the forms which keep the dates refresh the search fields too, so present callers of those forms would start to get a different result. Keeping dates and keeping search fields are separate wishes, and a caller may well want one without the other.

A plain public boolean on the context would also work, but it is easy to set and forget. A context left in that state would go on saving stale search fields with no sign of trouble. I prefer a method, SuspendSearchFieldRefresh, that returns an IDisposable. A using block then marks exactly which saves are affected, and the refresh returns even when a save throws inside the block.

Behind it I keep a counter, searchFieldSuspensions, and not a flag. With a flag, a helper that opens its own suspension inside a caller's block would turn the refresh back on as soon as the helper finished, while the caller still counts on it being off. With the counter, the outer block takes it to 1, the helper to 2, the helper's end back to 1, and only the outer end to 0. The refresh runs only at 0.

Disposing twice needs care for the same reason. If the helper's object were disposed a second time and simply decremented again, the count would go from 1 to 0 and cancel the outer suspension. So the small SearchFieldSuspension class drops its reference to the context on the first Dispose and does nothing on later calls. The counter takes no lock, because an Entity Framework context is not meant to be used from several threads at once.

Take an added entity whose search field holds "ABC" and whose Update would compute "ABC DEF". Today a save calls Update, and "ABC DEF" goes to the row whatever preserveDates says. With the new lines, the same save outside any suspension finds the counter at 0 and still writes "ABC DEF". Inside a suspension the counter is 1, Update is not called, and "ABC" is written. In both cases base.UpdateEntityDates receives the same preserveDates value as before, and it still runs after the refresh when there is one.

To keep the override readable I move the existing walk, unchanged, into a private RefreshSearchFields method and leave the override with the check and the base call. Wrapping the loop in a condition would do the same work but would indent all of it for no gain. The file header and the summary on the method both state that the refresh happens on saves without exception, so both have to mention the suspension. IDisposable also needs the System import.

What matters is whether a suspension is open at the moment of saving, not when the entity was changed. An entity modified inside the block but saved after it is refreshed as usual. An entity saved inside the block normally becomes unchanged, so a later save leaves its search fields alone until something modifies it again. For SaveChangesAsync the caller should await inside the using block. The dates are probably stamped before the first real wait, but that lives in the base context and still has to be checked, and awaiting inside the block is safe either way.

Tests should pin down the default first: with no suspension, Update is called on an added and on a modified IRecherche entity. Then, inside a suspension, Update is not called while the dates are still treated according to preserveDates. After the block, the next save refreshes again, including when the save inside the block threw. Two nested suspensions should hold until both are disposed, and disposing the inner one twice should leave the outer one in force.

@@ -2,11 +2,13 @@
  * Maps the same IPA entities as IPAFendeVanDbContext, but to the Snapshot schema. Each mapping
  * class is built with "Snapshot" and inherits the base snapshot context's setup. Before the base
  * context stamps dates at save time, UpdateEntityDates calls Update on every added or modified
- * entity that implements IRecherche, so the refreshed search fields are saved with the row. The
- * null initializer leaves the database alone.
+ * entity that implements IRecherche, so the refreshed search fields are saved with the row. A
+ * caller can hold that refresh back for a while with SuspendSearchFieldRefresh. The null
+ * initializer leaves the database alone.
  */
 namespace FendeVan.Clients.Quanedor.Core.Models.DatabaseContext
 {
+    using System;
     using System.Data.Entity;
     using System.Linq;
     using FendeVan.Clients.Quanedor.Core.Interfaces;
@@ -23,6 +25,21 @@
             // The migrations alone make and change the catalog, never this context's model.
             Database.SetInitializer<IPASnapshotDbContext>(null);
         }
+
+        // Number of suspensions still open. At zero, every save refreshes the search fields.
+        private int searchFieldSuspensions;
+
+        /// <summary>
+        /// Leaves the search fields as they stand on the entities for every save made until the
+        /// returned object is disposed, for rows copied with values that must not be recomputed.
+        /// The dates are handled as usual. Suspensions can be nested: the refresh resumes once
+        /// all of them are disposed.
+        /// </summary>
+        public IDisposable SuspendSearchFieldRefresh()
+        {
+            return new SearchFieldSuspension(this);
+        }
+
         #region Propriétés IDbSet
 
         /// <summary>
@@ -85,9 +102,19 @@
 
         /// <summary>
         /// Every save (SaveChanges, SaveChangesAsync, and the persistence's forms that keep the
-        /// dates) refreshes the search fields first.
+        /// dates) refreshes the search fields first, unless a suspension is open.
         /// </summary>
         protected override void UpdateEntityDates(bool preserveDates)
+        {
+            if (searchFieldSuspensions == 0)
+            {
+                RefreshSearchFields();
+            }
+
+            base.UpdateEntityDates(preserveDates);
+        }
+
+        private void RefreshSearchFields()
         {
             // Deleted and unchanged entries are skipped, and so is any entity that does not
             // implement IRecherche. The query runs when the loop enumerates it.
@@ -100,8 +127,32 @@
             {
                 ((IRecherche)entry.Entity).Update();
             }
+        }
 
-            base.UpdateEntityDates(preserveDates);
+        /// <summary>
+        /// One open suspension of the search field refresh, closed by Dispose.
+        /// </summary>
+        private sealed class SearchFieldSuspension : IDisposable
+        {
+            private IPASnapshotDbContext context;
+
+            public SearchFieldSuspension(IPASnapshotDbContext context)
+            {
+                this.context = context;
+                context.searchFieldSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close another suspension that is still open.
+                if (context == null)
+                {
+                    return;
+                }
+
+                context.searchFieldSuspensions--;
+                context = null;
+            }
         }
     }
 }
